Clicking the header of the thread list sorts the chats by name, and every later click only flips between Z to A and A to Z. The header gives no way back to the order the list opened in. Make the click after A to Z restore that opening order and clear the header's sort direction, so that users can undo a name sort. The first two clicks should behave as they do now.

The column click handler has two outcomes. When SortDirection is None or Ascending it becomes Descending, otherwise it becomes Ascending, and the view is then sorted with SmsSorter in that direction. None is therefore only a starting state: the first click leaves it and no branch ever sets it again. The order the page opened with is lost from the header's point of view, although for an erasure list that order is useful in its own right, since it says more about the threads than their names do.

I want the header to cycle None, Descending, Ascending and back to None. Starting with Descending is a little unusual, but it is what a first click does today, so I keep it. The only transition that changes is the one out of Ascending, which used to give Descending and now gives None. Someone used to toggling between the two directions needs one extra click to get from A to Z back to Z to A, which is the price of having a way back.

For the restoring step I could clear the view and add the items again, but that means dealing with selection and with whatever filter is active. Sorting the items already in the view avoids both, and the handler already ends in threadListView.Sort with a comparer. What is missing is a comparer that knows the opening order. Recomputing it from thread times and the recovered flag would duplicate rules that belong to loading and could drift from them. fullThreadList already holds the items in the order they were loaded, so I compare positions in it. A dictionary built once per sort keeps each comparison cheap, where calling IndexOf inside Compare would scan the list every time.

Take a list that opens as Mia, adam, Zoe. The first click gives Zoe, Mia, adam and the second gives adam, Mia, Zoe, both now and afterwards. On the third click the present code goes to Descending and shows Zoe, Mia, adam again. With the new code the direction becomes None, the positions are 0 for Mia, 1 for adam and 2 for Zoe, and the list reads Mia, adam, Zoe once more. A fourth click starts over with Z to A.

If a search has narrowed the view, the items left in it should still all come from fullThreadList, so each has a position and the subset falls into its original relative order. Two chats with the same name have different positions, so they go back exactly where they were. The comparer does depend on fullThreadList existing, which means the page has to be loaded before a click can reach that step; that is probably always so, as the list is empty until then. A test should pin the direction after each of four clicks, the item order after the third, that same order on a filtered view, and that clicks on any column other than the first still do nothing.

@@ -35,6 +35,28 @@
         #region Private Class
 
         /// <summary>
+        /// Puts thread list items back in the order LoadData gave them, by their position in the
+        /// list passed in, which must hold every item being sorted.
+        /// </summary>
+        private class LoadOrderSorter : IComparer
+        {
+            private Dictionary<object, int> positions = new Dictionary<object, int>();
+
+            public LoadOrderSorter(List<SocialAppThreadListItem> loadOrder)
+            {
+                for (int i = 0; i < loadOrder.Count; i++)
+                {
+                    positions[loadOrder[i]] = i;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                return positions[x].CompareTo(positions[y]);
+            }
+        }
+
+        /// <summary>
         /// Orders thread list items by ChatName, ordinal and case-insensitive, and assumes both
         /// arguments are SocialAppThreadListItem.
         /// </summary>
@@ -462,8 +484,8 @@
         }
 
         /// <summary>
-        /// Only the first column sorts. None and Ascending switch to Descending, so the first click
-        /// sorts Z to A, and Descending switches back to Ascending.
+        /// Only the first column sorts. Clicks cycle from None to Descending, so the first click
+        /// sorts Z to A, then to Ascending, then back to None, which restores the loaded order.
         /// </summary>
         private void SMSListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
@@ -473,7 +495,14 @@
             }
 
             GHeader.GHeaderItem columnHeader = threadListView.Columns[0];
-            if (columnHeader.SortDirection == SortOrder.Ascending || columnHeader.SortDirection == SortOrder.None)
+            if (columnHeader.SortDirection == SortOrder.Ascending)
+            {
+                columnHeader.SortDirection = SortOrder.None;
+                threadListView.Sort(new LoadOrderSorter(fullThreadList));
+                return;
+            }
+
+            if (columnHeader.SortDirection == SortOrder.None)
             {
                 columnHeader.SortDirection = SortOrder.Descending;
             }
